The light-direction picker handles the edge of its circle badly. A drag that passes the edge leaves the highlight behind, a press without a move does nothing, and a saved direction near the edge can load wrongly because LightX and LightY are checked one at a time. Pressing should place the light and report it, and dragging outside the circle should keep it on the edge in the pointer's direction until the button is released. Any pair inside the circle should load in either order, even if one assignment must shorten the other coordinate. Single values beyond -1 to 1 stay ignored.

The picker treats its unit disc as a gate. A point is either inside and accepted, or outside and thrown away, and the mouse code and both property setters apply that same rule. It keeps the stored point legal, but it makes the edge of the circle the hardest place to work with, and low, raking light is exactly what lives there. I want the disc to be a limit the light slides along, not a wall that swallows input.

Take the drag first. PanelChooseDirection_MouseMove normalizes the pointer, tests whether the squares sum to at most 1, and does nothing otherwise. On a panel 100 pixels square, a pointer at (110, 50) maps to (1.2, 0). The sum is 1.44, so the highlight stays wherever the last accepted move left it. With a quick drag that can be well short of the edge, because mouse moves arrive as samples and the last one inside the circle may be far from it.

The remedy is to scale such a point back along its own direction. Dividing both coordinates by the distance from the centre turns (1.2, 0) into (1, 0). A pointer at (90, 90) maps to (0.8, 0.8), whose sum of 1.28 is refused today; scaled, it becomes roughly (0.707, 0.707). Points at distance 1 or less skip the scaling, so a drag inside the circle lands where it always has. Clamping each axis to the range -1 to 1 would be simpler, but (0.8, 0.8) passes that test and still lies outside the circle.

The press is the second gap. OnMouseDown only raises m_bGrabbing, so pressing at (75, 50) changes nothing until the mouse moves. People expect a picker to respond to the press itself. Since the press needs the same mapping, scaling, repaint and callback as a move, I put all of that in one method, PlaceLight, and call it from both handlers. The flag goes up before the light is placed, so the grab is already in force when the callback runs.

That has a consequence worth naming: the callback now fires on a press, not only on moves. The terrain configuration form passes a callback and copies the coordinates into the terrain as whole hundredths, so a plain click will take effect there, which is the point. A press in a corner of the panel, outside the circle, also moves the light, to the edge on that side. Neither handler looks at which button is down, and I leave that alone.

Then there is the end of the grab. Today PanelChooseDirection_MouseLeave clears the flag whenever that event is delivered, which contradicts a drag that is meant to carry on outside the panel. Windows Forms captures the mouse for a control while a button is held, so moves and the release still reach the panel from outside its bounds. Dropping the leave handler with nothing in its place would be risky, though: if capture is taken away mid-drag, the release may never arrive and the light would follow a pointer with no button down. MouseCaptureChanged is the event that describes that situation, so the flag is cleared there. It also fires on an ordinary release, where clearing the flag a second time does no harm.

The setters need attention for the same reason, and making the edge easy to reach makes it more pressing. The form restores a saved direction by assigning LightX and then LightY, each as hundredths. Every assignment is tested against the other coordinate's old value, so a perfectly valid pair can fail halfway through.

Suppose the light stands at (0.5, 0.5) and the saved direction is (0.95, 0.2). Assigning 0.95 to LightX tests 0.9025 plus 0.25, which exceeds 1, so it is silently ignored. Assigning 0.2 to LightY then succeeds, and the picker shows (0.5, 0.2), a direction nobody chose. Once a drag settles on the edge so readily, such pairs will be saved far more often, and I don't want to improve the choosing while the reloading still spoils it.

I considered having a setter remember a refused coordinate and retry it when its partner arrives. That means extra state which a drag would have to reset, and a stale request could surface much later. The stateless alternative is that the latest assignment wins and the other coordinate gives way. With the same example, LightX becomes 0.95 and LightY is shortened to about 0.312; then LightY becomes 0.2, the sum is 0.9425, and LightX is left alone. The result is (0.95, 0.2), and the opposite order works equally well.

FitBeside does that shortening. It returns the coordinate untouched when the pair already fits, and otherwise gives the largest length that fits beside the other one, with the sign kept. I don't reuse the radial scaling here, because it would alter the very value the caller has just assigned. The square root is safe because the setters only go on when the absolute value is at most 1. Larger values, and NaN, are still ignored without a word, and the setters still don't invoke the callback.

The price is that assigning one coordinate can now change the other, so I say so beside the property. A pair that is itself outside the disc also ends differently. From (0.5, 0.5), assigning 0.9 to both is refused twice today; afterwards it ends at about (0.436, 0.9), on the edge and with the later value honoured. I think that is a better answer to bad input than quietly keeping an unrelated direction.

Rounding deserves a moment's thought. A scaled point can sit a hair off radius 1 in single precision, which doesn't matter for drawing or for the callback. The form truncates towards zero when it converts to hundredths, so (0.707, 0.707) is stored as 70 and 70 and comes back comfortably inside the disc. Straight to the right gives exactly 1, so 100 is reachable and reloads as (1, 0), with the partner coordinate squeezed to zero on the way and then assigned.

Tests should pin the setters first: (0.95, 0.2) assigned in both orders from (0.5, 0.5), a negative partner keeping its sign when shortened, and 1.5 changing nothing. For the mouse, a 100 by 100 panel with a press at (75, 50) should give (0.5, 0) and one callback, and a following move to (110, 50) should give (1, 0) and a second. A move after the release should change nothing. Loss of capture during a drag is probably easiest to check by hand, by switching to another window with the button still held.

@@ -1,9 +1,11 @@
 /*
  * Light-direction picker: a panel that shades a circle like a lit sphere, with the highlight at a
  * point the user drags. The point is stored normalized, with the centre at (0,0) and the circle's
- * edge at radius 1, and both the property setters and dragging reject points outside that disc.
- * Mouse down starts grabbing and mouse up or leaving the panel stops it. Each accepted move while
- * grabbing repaints and calls the optional constructor callback.
+ * edge at radius 1, and both the property setters and the mouse keep it inside that disc.
+ * Pressing a mouse button puts the light at the pointer and starts grabbing; mouse up or losing
+ * the mouse capture stops it. The pointer may leave the circle while grabbing: the light then stays
+ * on the edge, in the pointer's direction. The press and each move while grabbing repaint and call
+ * the optional constructor callback.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,15 @@
 		public float LightX
 		{
 			get { return m_fLightX; }
-			// A value that would put the point outside the unit disc is ignored silently, and the
-			// setter never invokes the callback.
+			// The value set last wins: LightY is shortened if the point would otherwise leave the
+			// unit disc, so a pair inside the disc can be assigned in either order. A value beyond
+			// -1 to 1 is ignored silently, and the setter never invokes the callback.
 			set
 			{
-				if ((m_fLightY * m_fLightY) + (value * value) <= 1f)
+				if (Math.Abs(value) <= 1f)
 				{
 					m_fLightX = value;
+					m_fLightY = FitBeside(m_fLightY, value);
 					this.Invalidate();
 				}
 			}
@@ -37,11 +41,13 @@
 		public float LightY
 		{
 			get { return m_fLightY; }
+			// Works like LightX, with LightX as the coordinate that gives way.
 			set
 			{
-				if ((m_fLightX * m_fLightX) + (value * value) <= 1f)
+				if (Math.Abs(value) <= 1f)
 				{
 					m_fLightY = value;
+					m_fLightX = FitBeside(m_fLightX, value);
 					this.Invalidate();
 				}
 			}
@@ -51,7 +57,7 @@
 		{
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
-			this.MouseLeave += new EventHandler(this.PanelChooseDirection_MouseLeave);
+			this.MouseCaptureChanged += new EventHandler(this.PanelChooseDirection_MouseCaptureChanged);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelChooseDirection_MouseMove);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.DirectionChoosePanel_Paint);
 			this.BorderStyle = BorderStyle.None;
@@ -96,34 +102,62 @@
 			lightBrush.Dispose();
 		}
 
+		// Returns fCoordinate unchanged if it fits in the unit disc beside fOther, and otherwise the
+		// longest value of the same sign that does. fOther must lie between -1 and 1.
+		private static float FitBeside(float fCoordinate, float fOther)
+		{
+			float fLimit;
+
+			if ((fCoordinate * fCoordinate) + (fOther * fOther) <= 1f)
+			{
+				return fCoordinate;
+			}
+
+			fLimit = (float)Math.Sqrt(1f - (fOther * fOther));
+			return fCoordinate < 0f ? -fLimit : fLimit;
+		}
+
+		// Moves the light to a mouse position, repaints and reports the change to the callback.
+		private void PlaceLight(int iMouseX, int iMouseY)
+		{
+			float fX, fY;
+			double dDistance;
+
+			// Maps the mouse into the same normalized space: on a panel 100 pixels wide, X = 75
+			// gives (75 - 50) / 50 = 0.5.
+			fX = (iMouseX - this.Width / 2f) / (this.Width / 2f);
+			fY = (iMouseY - this.Height / 2f) / (this.Height / 2f);
+
+			// A position outside the disc is pulled back along its own direction, so the light
+			// slides along the edge.
+			dDistance = Math.Sqrt((fX * fX) + (fY * fY));
+			if (dDistance > 1.0)
+			{
+				fX = (float)(fX / dDistance);
+				fY = (float)(fY / dDistance);
+			}
+
+			m_fLightX = fX;
+			m_fLightY = fY;
+			this.Invalidate();
+
+			if (m_aCallBackAction != null)
+			{
+				m_aCallBackAction();
+			}
+		}
+
 		private void PanelChooseDirection_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (m_bGrabbing)
 			{
-				float ix, iy;
-
-				// Maps the mouse into the same normalized space: on a panel 100 pixels wide, X =
-				// 75 gives (75 - 50) / 50 = 0.5.
-				ix = (e.X - this.Width / 2f) / (this.Width / 2f);
-				iy = (e.Y - this.Height / 2f) / (this.Height / 2f);
-
-				// Moves outside the disc are dropped, so the point stays at its last position
-				// inside.
-				if ((ix * ix) + (iy * iy) <= 1f)
-				{
-					m_fLightX = ix;
-					m_fLightY = iy;
-					this.Invalidate();
-
-					if (m_aCallBackAction != null)
-					{
-						m_aCallBackAction();
-					}
-				}
+				PlaceLight(e.X, e.Y);
 			}
 		}
 
-		private void PanelChooseDirection_MouseLeave(object sender, System.EventArgs e)
+		// The panel holds the mouse capture while a button is down, so a drag goes on outside its
+		// bounds. If the capture is lost, the mouse up may never arrive and the drag ends here.
+		private void PanelChooseDirection_MouseCaptureChanged(object sender, System.EventArgs e)
 		{
 			m_bGrabbing = false;
 		}
@@ -131,6 +165,7 @@
 		public void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			m_bGrabbing = true;
+			PlaceLight(e.X, e.Y);
 		}
 
 		public void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
